The candidate lines for placing a group of moved nodes only ever line up node centers. When a moved node and an unmoved node differ in size, no line is built to bring their top, bottom, left or right borders flush, though that is often the tidier placement. Callers should be able to ask for border-aligned lines in addition to the center-aligned ones. Border lines follow the same rules as center lines for area bounds, cost and repeated offsets. Callers that do not ask for them must get exactly the lines they get today.

For each pair of a moved and an unmoved node, the present code computes one vertical offset and one horizontal offset, and both are differences of centers: `node.Layout.CenterY - movedNode.Layout.CenterY` and the same with `CenterX`. As the header comment says, each distinct offset becomes a horizontal line at the group's center Y plus dy or a vertical line at the group's center X plus dx. So the only relation between two nodes that a candidate line can express is that their centers share a coordinate.

That is enough when the nodes have the same size, because matching centers then also match borders. It falls short as soon as sizes differ. A small node beside a tall one may look better with its top edge level with the taller node's top, and no offset describes that placement. It turns up only by accident, when some other pair happens to have the same center offset.

Take one moved node at Y 200 with height 20, so its center is at 210, and one unmoved node at Y 100 with height 40, so its center is at 120. The present lines give dy = 120 - 210 = -90 and therefore a horizontal line at Y 120. With borders requested, the top pair gives 100 - 200 = -100 and a line at Y 110, and the bottom pair gives 140 - 220 = -80 and a line at Y 130. With the group center at 110 the node spans 100 to 120 and its top is flush; at 130 it spans 120 to 140 and its bottom is flush.

The horizontal axis works the same way. Let the unmoved node start at X 0 with width 100 and the moved node at X 300 with width 60. The centers give dx = 50 - 330 = -280 and a line at X 50. The left borders give -300 and a line at X 30, and the right borders give -260 and a line at X 70. If the area covers these positions, this pair yields six lines where it yields two now.

The useful property here is that a border offset is the same kind of quantity as a center offset. It says how far the group has to shift, and the line still marks where the group's center ends up. I therefore don't need a second kind of line or a separate treatment for borders. Only the way dy and dx are calculated has to vary, and everything that happens to them afterwards can remain as it is, including the duplicate check through `usedYOffsets` and `usedXOffsets`.

To vary it, I add a small private enum, `LineAlignment`, with `Center`, `Near` and `Far`, where near means top or left and far means bottom or right. `GetOffsetY` and `GetOffsetX` return the offset for a pair under one alignment. Their default case holds the very expressions used today, so center offsets are not recomputed from position and size, and no rounding difference can creep in. I do not pair opposite borders, such as a top with a bottom, because that stacks nodes edge to edge instead of lining them up.

The order of the pairs matters. An offset counts only the first time it appears, and the cost comes from the unmoved node of the pair that brought it. If borders were mixed in with centers, a border offset could claim a value early and the equal center offset of another node would then lose its own cost. `GetMovedAlignments` avoids this by yielding every moved node with `Center` first and only afterwards every moved node with `Near` and `Far`. Center lines then carry the same costs with borders requested as without, and border pairs add only offsets that are still new.

An inner loop over the alignments inside the node loop would be the more obvious shape, but it would produce exactly that mixed order. Copying the line-building code into a separate border pass would give the right order at the price of two versions of the area test and the cost calculation to keep in step. Supplying the pairs from an iterator keeps one body and one order, and the two locals at the top of the loop are all it needs.

Cost stays tied to the unmoved node and not to the particular border, in keeping with the header comment. With a vertical reference at Y 125, for instance, all three horizontal lines of my first example cost 5, since the node's center is at 120. This means the set will more often hold lines of equal cost at different positions. `RoutingTrack.PriorityComparer` probably tells such lines apart already, since two unmoved nodes can be equally far from the reference today, but that still has to be checked before anyone relies on borders.

The request comes in as an optional last parameter, `alignBorders`, which defaults to false. A call with the six present arguments still compiles, and for it the iterator stops after the center pairs, so the same offsets arrive in the same order. Turning borders on for everyone would enlarge the candidate set and could change existing layouts, so that choice belongs to the caller.

Two cases deserve attention. If both nodes are 20 high, at Y 100 and Y 200, all three vertical offsets are -100 and only one horizontal line results; with fractional coordinates, rounding may leave nearly equal offsets apart, which costs an extra candidate but does no harm. The other is the fallback line at `area.x5hw().Y`. It is offered when the reference is vertical and no horizontal line has passed, and a border line that passes now counts as one, so the fallback is then left out. That fits its purpose as a last resort, and I say so in its comment.

A test should pin down the numbers above: lines at Y 120 and X 50 without the option, and additionally Y 110 and 130 and X 30 and 70 with it. It should also check that equally sized nodes gain no lines from the option, that a center line keeps its cost when a border pair of another node has the same offset, and that with a vertical reference the fallback is absent when only a border line lies inside the area.

@@ -1,6 +1,7 @@
 /*
  * Builds lines along which a group of moved nodes could be placed so that it lines up with unmoved
- * nodes. Each pair of moved and unmoved node gives a center offset dx and dy. Each distinct offset
+ * nodes. Each pair of moved and unmoved node gives a center offset dx and dy. On request the pair
+ * also gives the offsets that line up its top, left, bottom and right borders. Each distinct offset
  * is tried once as a horizontal line at the group's center Y plus dy and a vertical line at the
  * group's center X plus dx, and lines outside the area bounds are dropped. The lines are kept in a
  * set ordered by RoutingTrack.PriorityComparer, with a cost taken from the unmoved node's distance
@@ -18,7 +19,18 @@
 {
 	internal sealed class k2mb
 	{
-		internal static ISortedSet<RoutingTrack> CreateCandidateLines(LayoutGraph graph, NodeComponent movedNodes, b27w.j5hD area, PointD referenceLocation, bool referenceIsVertical, double additionalModelMargin)
+		// Near stands for the top or left border, Far for the bottom or right border.
+		private enum LineAlignment
+		{
+			Center,
+			Near,
+			Far
+		}
+		/// <summary>
+		/// Returns the lines on which the center of the moved group can be placed. Node centers are always
+		/// lined up, equal borders (top with top, left with left and so on) only if alignBorders is set.
+		/// </summary>
+		internal static ISortedSet<RoutingTrack> CreateCandidateLines(LayoutGraph graph, NodeComponent movedNodes, b27w.j5hD area, PointD referenceLocation, bool referenceIsVertical, double additionalModelMargin, bool alignBorders = false)
 		{
 			TreeSet<RoutingTrack> lines = new TreeSet<RoutingTrack>(RoutingTrack.PriorityComparer);
 			RectD movedBounds = LayoutGeometry.GetNodeBounds(movedNodes.GetNodes().ToArray());
@@ -32,15 +44,19 @@
 			double minY = boundingBox.Y - graph.Nodes.Count * movedBounds.Height - additionalModelMargin;
 			double maxY = RectangleOps.MaxY(boundingBox) + graph.Nodes.Count * movedBounds.Height + additionalModelMargin;
 			bool hasHorizontalLine = false;
-			foreach (Node movedNode in movedNodes.GetNodeList())
+			// All center pairs come first, so a border offset never takes the place of an equal center
+			// offset and its cost.
+			foreach (KeyValuePair<Node, LineAlignment> moved in GetMovedAlignments(movedNodes, alignBorders))
 			{
+				Node movedNode = moved.Key;
+				LineAlignment alignment = moved.Value;
 				foreach (Node node in graph.Nodes)
 				{
 					if (movedNodes.Contains(node))
 					{
 						continue;
 					}
-					double dy = node.Layout.CenterY - movedNode.Layout.CenterY;
+					double dy = GetOffsetY(node, movedNode, alignment);
 					// The offset is recorded before the area test, but a repeated offset gives the
 					// same line and the same test result.
 					if (usedYOffsets.Add(dy))
@@ -64,7 +80,7 @@
 							lines.Add(new RoutingTrack(new PointD(minX, y), new PointD(maxX, y), cost));
 						}
 					}
-					double dx = node.Layout.CenterX - movedNode.Layout.CenterX;
+					double dx = GetOffsetX(node, movedNode, alignment);
 					// A repeated dx skips only the vertical line for this node, since the
 					// horizontal line was handled above.
 					if (!usedXOffsets.Add(dx))
@@ -80,7 +96,8 @@
 					}
 				}
 			}
-			// When the reference is vertical and no horizontal line passed the area test, one line
+			// When the reference is vertical and no horizontal line, whether for centers or for
+			// requested borders, passed the area test, one line
 			// at area.x5hw().Y is still offered.
 			if (!hasHorizontalLine & referenceIsVertical)
 			{
@@ -89,6 +106,55 @@
 				lines.Add(new RoutingTrack(new PointD(minX, y), new PointD(maxX, y), cost));
 			}
 			return lines;
+		}
+		/// <summary>
+		/// Returns every moved node with its center alignment, then, if requested, with its border alignments.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<Node, LineAlignment>> GetMovedAlignments(NodeComponent movedNodes, bool alignBorders)
+		{
+			foreach (Node movedNode in movedNodes.GetNodeList())
+			{
+				yield return new KeyValuePair<Node, LineAlignment>(movedNode, LineAlignment.Center);
+			}
+			if (!alignBorders)
+			{
+				yield break;
+			}
+			foreach (Node movedNode in movedNodes.GetNodeList())
+			{
+				yield return new KeyValuePair<Node, LineAlignment>(movedNode, LineAlignment.Near);
+				yield return new KeyValuePair<Node, LineAlignment>(movedNode, LineAlignment.Far);
+			}
+		}
+		/// <summary>
+		/// Returns the vertical shift that lines up the moved node with the unmoved node.
+		/// </summary>
+		private static double GetOffsetY(Node node, Node movedNode, LineAlignment alignment)
+		{
+			switch (alignment)
+			{
+				case LineAlignment.Near:
+					return node.Layout.Y - movedNode.Layout.Y;
+				case LineAlignment.Far:
+					return (node.Layout.Y + node.Layout.Height) - (movedNode.Layout.Y + movedNode.Layout.Height);
+				default:
+					return node.Layout.CenterY - movedNode.Layout.CenterY;
+			}
+		}
+		/// <summary>
+		/// Returns the horizontal shift that lines up the moved node with the unmoved node.
+		/// </summary>
+		private static double GetOffsetX(Node node, Node movedNode, LineAlignment alignment)
+		{
+			switch (alignment)
+			{
+				case LineAlignment.Near:
+					return node.Layout.X - movedNode.Layout.X;
+				case LineAlignment.Far:
+					return (node.Layout.X + node.Layout.Width) - (movedNode.Layout.X + movedNode.Layout.Width);
+				default:
+					return node.Layout.CenterX - movedNode.Layout.CenterX;
+			}
 		}
 		/// <summary>
 		/// Returns the union of the bounds of every node outside the moved component.
